When no advertisement is chosen, the player is only warned about it at the mail pickup hour. By then the post office has closed, so that day's chance is already gone. We want the same warning to appear earlier too, three in-game hours before pickup, so there is still time to pick an advertisement and mail it. It should stay quiet if something is already mailed or selected, while the road is cut or victims are on vacation, and during the first two days. What happens at pickup itself, alerts and victim wave alike, must stay as it is.

The warning for a player who has chosen no advertisement lives in OnHoursChanged, and it can only fire when iNewHour equals the pickup hour. The comment on the opening-hours check says the post office is open only before that same hour. So the message asking the player to configure an advertisement arrives at the first moment when doing so can no longer help that day. The information is right, but it is late.

What I want is one more moment in the day at which the same situation is checked, while mailing is still possible. Three in-game hours before pickup seems reasonable: close enough to feel relevant, with room to choose a type and have it carried to the mailbox. Whether three hours is comfortable in play probably depends on walking distances, so I make it a named constant beside the other two and it can be tuned without touching logic.

The early reminder covers only the case where nothing is selected. For an advertisement that is selected but not mailed, the pickup code uses ADVERT_MAIL_COLLECTION_MISSED, and announcing a missed collection three hours ahead would be false. A proper message for that case would need a new localized term, which does not belong in this change. ADVERT_MAIL_CONFIGURE_AD, judging by its name, makes sense at either hour, though its wording in each language still has to be checked for anything that mentions the pickup having passed.

I considered moving the existing warning earlier instead of showing it twice. That would leave the pickup hour silent for a player who ignored the reminder, or who cleared the selection in between, and it would change what pickup does today. Keeping both is safer: the first is a chance to act, the second states the outcome. The cost is that a player who deliberately sends nothing sees the message twice a day, which I accept for a warning of this kind.

The hour test is where a mistake would be easy. The pickup hour comes from IngameSecondToHour applied to 300 seconds minus two hours. I could compute the reminder hour by subtracting more seconds before converting, but any rounding in that conversion could then put it an hour off. Adding the offset to the incoming hour and comparing with the unchanged pickup expression keeps the distance exact in whole hours. With an offset of 0 it is precisely the comparison made now, so one small helper serves both moments and the expression is not written out again.

Take a day where the pickup hour works out to 19, with GetTotalNbDays at 5, nothing mailed and nothing selected. Under the present lines, hour 16 fails the equality and nothing happens; hour 19 passes and the configure warning appears. Under the new lines, 16 + 3 equals 19, so the warning appears at 16, and 19 + 0 equals 19, so it appears again at pickup. If the player selects an advertisement at 17 and does not mail it, hour 19 gives the missed-collection alert, exactly as it does now for that state.

Now take the same hours with GetTotalNbDays at 2. The present gate is strictly greater than I_NB_DAY_BEFORE_FEEDBACK_MAIL, which is 2, so no alert shows at 19. The reminder goes through the same gate, so 16 is silent as well, and day 3 is the first on which either can appear. I put that comparison in a helper because two places now depend on it. The wave stays outside the gate: an advertisement mailed on day 2 is still sent at pickup.

The road and vacation flags must silence the reminder too, since nothing is collected while either is set and asking for an advertisement would mislead. Turning them into an early return at the top covers both moments and gives pickup the same result as the combined condition. If the road is cut at 16 and reopens at 18, the reminder for that day is simply skipped; I do not try to catch up later. The daytime check moves into the hour helper, so neither branch can match at night.

Several comments need to follow the behaviour. The file header describes only the pickup alert, the day-count constant speaks of pickup alerts alone, and the opening-hours comment says OnHoursChanged uses the same expression, which will now sit in the helper. The configure alert itself goes into a small method so the sprite, text and alert type cannot drift apart between the two hours.

A test should pin the reminder hour with nothing selected and nothing mailed, expecting one warning, and then the silent variants: something selected, something mailed, road cut, vacation, night, and a day count of 2. The neighbouring hours 15 and 17 in the example should stay quiet. At pickup it should check that each of the three alerts still appears for its own state, and that a mailed advertisement sends its wave only there and never at the reminder hour.

@@ -3,7 +3,8 @@
  * and mail it. At a fixed hour before night, a mailed advertisement becomes a wave of victims.
  * TrySelectAdvertisementType caches the cost of the chosen type, and CanSendAdvertising checks
  * that cost. SetAdvertMailed records the mailed type and deducts its spam. OnHoursChanged runs on
- * every day-night hour change; at pickup it posts an alert and calls SendVictimWave, which clears
+ * every day-night hour change; a few hours before pickup it reminds a player who has chosen no
+ * advertisement, and at pickup it posts an alert and calls SendVictimWave, which clears
  * the mailed state. The spam count is mirrored into the inventory as a virtual resource, and the
  * selected type, the spam count and the mailed type are saved and loaded as JSON.
  */
@@ -25,10 +26,15 @@
     /// </summary>
     const int I_HOUR_BEFORE_NIGHT_TO_EMPTY_MAIL_BOX = 2;
     /// <summary>
-    /// Pickup alerts appear only once GetTotalNbDays is greater than this value, so nothing is
-    /// shown on days 1 and 2.
+    /// Mail alerts, early reminder included, appear only once GetTotalNbDays is greater than this
+    /// value, so nothing is shown on days 1 and 2.
     /// </summary>
     const int I_NB_DAY_BEFORE_FEEDBACK_MAIL = 2;
+    /// <summary>
+    /// Number of hours before the mail pickup at which a player who has chosen no advertisement is
+    /// reminded, while the post office is still open.
+    /// </summary>
+    const int I_HOUR_BEFORE_PICKUP_TO_REMIND = 3;
 
     public AdvertisementType m_oCurrentAdvertisementType;
     public ToolExt.SimpleCallBack m_oChangeAdvertisementType;
@@ -394,8 +400,8 @@
 
     /// <summary>
     /// Open only during the day, before the pickup hour. That hour is 300 in-game seconds minus
-    /// I_HOUR_BEFORE_NIGHT_TO_EMPTY_MAIL_BOX hours, converted back to an hour. OnHoursChanged uses
-    /// the same expression.
+    /// I_HOUR_BEFORE_NIGHT_TO_EMPTY_MAIL_BOX hours, converted back to an hour.
+    /// IsHourBeforeMailPickup uses the same expression.
     /// </summary>
     public bool IsPostOfficeOpen()
     {
@@ -404,24 +410,50 @@
     }
 
     /// <summary>
-    /// Acts only at the exact pickup hour during the day, and only if the road is not cut and
-    /// victims are not on vacation. The unbraced day-count if covers the whole alert chain. The
-    /// wave below is sent whenever something is mailed, whatever the day count.
+    /// True during the day when iHour is exactly iNbHours before the pickup hour; 0 tests for the
+    /// pickup hour itself.
+    /// </summary>
+    bool IsHourBeforeMailPickup(int iHour, int iNbHours)
+    {
+        return DayNight.m_sDayNight.m_bIsDay && iHour + iNbHours == DayNight.IngameSecondToHour(300f - DayNight.HourToInGameSecond(I_HOUR_BEFORE_NIGHT_TO_EMPTY_MAIL_BOX));
+    }
+
+    bool CanShowMailAlert()
+    {
+        return DayNight.m_sDayNight.GetTotalNbDays() > I_NB_DAY_BEFORE_FEEDBACK_MAIL;
+    }
+
+    void AddConfigureAdAlert()
+    {
+        AlertTextManager.m_sInstance.AddAlertText(MonoExt.GetSpriteRichText("PROP_Letter") + ScriptLocalization.ADVERT_MAIL_CONFIGURE_AD, AlertTextManager.AlertTextType.WARNING);
+    }
+
+    /// <summary>
+    /// Does nothing while the road is cut or victims are on vacation. At the reminder hour it only
+    /// warns a player who has neither mailed nor selected anything. At the pickup hour the unbraced
+    /// day-count if covers the whole alert chain, and the wave below is sent whenever something is
+    /// mailed, whatever the day count.
     /// </summary>
     void OnHoursChanged(int iNewHour)
     {
-        if (!m_bRoadCut 
-            && !m_bVictimsOnVacation 
-            && DayNight.m_sDayNight.m_bIsDay && iNewHour == DayNight.IngameSecondToHour(300f - DayNight.HourToInGameSecond(I_HOUR_BEFORE_NIGHT_TO_EMPTY_MAIL_BOX)))
-        {
-            if( DayNight.m_sDayNight.GetTotalNbDays() > I_NB_DAY_BEFORE_FEEDBACK_MAIL)
+        if (m_bRoadCut || m_bVictimsOnVacation)
+            return;
+
+        if (IsHourBeforeMailPickup(iNewHour, I_HOUR_BEFORE_PICKUP_TO_REMIND))
+        {
+            if (CanShowMailAlert() && !m_sInstance.IsAdvertMailed() && !m_sInstance.IsAdvSelected())
+                AddConfigureAdAlert();
+        }
+        else if (IsHourBeforeMailPickup(iNewHour, 0))
+        {
+            if (CanShowMailAlert())
                 if (m_sInstance.IsAdvertMailed())
                 {
                     AlertTextManager.m_sInstance.AddAlertText(MonoExt.GetSpriteRichText("PROP_Letter") + ScriptLocalization.ADVERT_MAIL_SEND, AlertTextManager.AlertTextType.INFO);
                 }
                 else if (!m_sInstance.IsAdvSelected())
                 {
-                    AlertTextManager.m_sInstance.AddAlertText(MonoExt.GetSpriteRichText("PROP_Letter") + ScriptLocalization.ADVERT_MAIL_CONFIGURE_AD, AlertTextManager.AlertTextType.WARNING);
+                    AddConfigureAdAlert();
                 }
                 else
                 {
